Wrapper code that allocates or frees CAnalysisExport, CMachineExport, CNcCollisionCollection and CNcMasterToTree blocks has to repeat their byte counts as bare numbers, because the size of each type exists only as a literal inside its layout attribute. Only comments tie the two together, so a mismatch compiles silently and the native constructor can run on a block that is too small.

Let managed code in the assembly refer to each of these sizes by name as a compile-time constant, and do the same for CNetHidden. The declared sizes, visibility and layout of all five types must stay as they are.

These declarations exist so that managed code can hold typed pointers to native objects, and the most important fact each one carries is its byte count. Today that count is a literal in the StructLayout attribute, for example Size = 72 on CMachineExport. The comment above it says NcMachineW allocates 72 bytes for the same object and that the two values must change together. Nothing in the language enforces that sentence.

The same pattern holds for three more types. CAnalysisExport has Size = 8 and a comment that quotes AllocateMemory(8uL) and delete(ptr, 8uL). CNcCollisionCollection pairs its 8 with an allocation and a delete in NcCollisionCollectionW's constructor, and CNcMasterToTree asks to stay in step with the 16 bytes used by NcCalmevexMasterW. In each case the author knows about the coupling and can only describe it, because the type offers no name for the number.

The failure this invites is quiet. Suppose the native class behind CMachineExport grows from 72 to 80 bytes and someone updates only the attribute. The managed type then says 80, the wrapper still reserves 72, and the native constructor may write 8 bytes past the end of the block. Both files compile. The reverse slip, where only the allocation changes, leaves the managed declaration wrong just as silently.

What I want is one constant per type that both the attribute and an allocation can use. I put an internal const int called NativeSize in each struct and have the struct's own attribute read it, as in Size = CMachineExport.NativeSize. An attribute argument has to be a constant expression, and a const member of the type being declared qualifies, provided it is written with the type name, since the attribute sits outside the struct body. With the same growth to 80, I change one number; the attribute follows at once, and so does every call that uses the name.

The obvious alternative is sizeof, which already reports the declared size: sizeof(CMachineExport) is 72 now and is 72 afterwards. It is a fair choice in wrapper code, but for a struct like this it needs an unsafe context and is not a constant expression. It also comes back as a plain int, so passing it where the quoted calls use 8uL takes an explicit cast. A constant int that is not negative converts to ulong implicitly, so CAnalysisExport.NativeSize can stand where 8uL stands, assuming AllocateMemory and delete take a ulong there, as the literals suggest.

That conversion is also why the constant is an int and not a ulong. StructLayoutAttribute.Size is an int, and a ulong constant would need a cast in every attribute. With int, neither side needs one. I also prefer keeping each number inside its struct to gathering them in a separate table of sizes: the number stays next to the declaration it governs, and the name at a call site says which native object is meant.

Adding a const to a type whose whole purpose is its layout deserves a second look. A const is a static literal and takes no space in an instance, so the private data field is still the only instance field and Size still decides the total. The structs also remain unmanaged types, so pointers to them stay legal. The code in the geometry wrappers that reads mpHidden into a CNetHidden pointer compiles as before and gets the same pointer.

CNetHidden has no comment about an allocation, but wrapper code does hold such an object through mpHidden, so something has to reserve its block. That is probably a wrapper constructor using the same literal style, and it still has to be checked before anyone replaces a number there. I give the type its NativeSize of 32 now and word the comment as guidance for code that reserves or frees the block, without claiming to know who does.

The existing comments need care, because the constant does not by itself rewrite the wrappers. Their literals presumably stay until each wrapper takes up the name, so I cannot write that the sizes are now tied together everywhere. The comments say that a number spelled out in a wrapper must equal NativeSize, which is true both before and after a wrapper switches. The header gets the general rule: use the constant where a type has one, and where it has none, the size and its allocation still have to change together by hand.

I limit this to the types whose comments name an allocating wrapper, plus CNetHidden. Giving every declaration a constant would add names that no known code needs and would blur which sizes are actually shared with an allocation. The header explains when a type should gain one, so the next wrapper that allocates a native object has a rule to follow. The constants are internal like the structs that hold them, so nothing new is exposed outside the assembly, and no other assembly can bake in a copy of a value.

A test should pin down the numbers as well as the agreement. Comparing sizeof with NativeSize alone is weak, since the attribute reads that same constant and the two move together. So I would assert the literal values, 8 for CAnalysisExport, 72 for CMachineExport, 8 for CNcCollisionCollection, 16 for CNcMasterToTree and 32 for CNetHidden, and then assert that sizeof gives the same result for each. Such a test has to live where these internal types are reachable.

At run time the effect should be nil. Before, the layout metadata for CNcMasterToTree carries a size of 16 written directly; afterwards the compiler evaluates CNcMasterToTree.NativeSize to 16 and stores the same value. The one thing code could observe is reflection over static members, which would now find a literal called NativeSize on these five types. I consider that harmless, and it is the only trace beyond the name itself.

@@ -4,8 +4,14 @@
  * field, and its StructLayout Size sets the byte count. NativeCppClass marks the type as a native
  * C++ class. UnsafeValueType, where present, asks the runtime to guard the struct's memory against
  * buffer overruns. The wrapper classes in the MCppLink namespace allocate the same byte counts
- * these structs declare before running native constructors, so a size here and its matching
- * allocation must change together.
+ * these structs declare before running native constructors.
+ *
+ * A struct whose block is reserved or freed by managed code names its byte count in a NativeSize
+ * constant, and its own StructLayout reads that constant. Allocation and delete calls should use
+ * the constant instead of repeating the number; it is an int, which converts implicitly to the
+ * ulong those calls take. Being a constant, it adds nothing to the size of the struct. Where a
+ * struct has no NativeSize, or a call still spells the number out, the size here and its matching
+ * allocation must be changed together by hand.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -121,13 +127,18 @@
 	private int data;
 }
 /// <summary>
-/// Size 8 must match the AllocateMemory(8uL) and delete(ptr, 8uL) calls in NcAnalysisW's
-/// constructor, which reserve this block before the native constructor runs on it.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+/// NcAnalysisW's constructor reserves this block before the native constructor runs on it. A byte
+/// count spelled out there, as in AllocateMemory(8uL) and delete(ptr, 8uL), must equal NativeSize.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = CAnalysisExport.NativeSize)]
 [NativeCppClass]
 internal struct CAnalysisExport
 {
+	/// <summary>
+	/// Bytes to reserve for, and to pass when deleting, one native CAnalysisExport.
+	/// </summary>
+	internal const int NativeSize = 8;
+
 	private long data;
 }
 /// <summary>
@@ -253,13 +264,18 @@
 	private long data;
 }
 /// <summary>
-/// Size 72 matches the 72 bytes that NcMachineW allocates for this native object, and the two
-/// values must change together.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 72)]
+/// NcMachineW allocates this native object. A byte count spelled out there must equal NativeSize,
+/// or the native constructor runs on a block of the wrong size.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = CMachineExport.NativeSize)]
 [NativeCppClass]
 internal struct CMachineExport
 {
+	/// <summary>
+	/// Bytes to reserve for, and to pass when deleting, one native CMachineExport.
+	/// </summary>
+	internal const int NativeSize = 72;
+
 	private long data;
 }
 [StructLayout(LayoutKind.Sequential, Size = 88)]
@@ -301,12 +317,18 @@
 	private long data;
 }
 /// <summary>
-/// Size 8 pairs with the 8-byte allocation and delete in NcCollisionCollectionW's constructor.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+/// NcCollisionCollectionW's constructor allocates this block and has a matching delete. A byte
+/// count spelled out in either call must equal NativeSize.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = CNcCollisionCollection.NativeSize)]
 [NativeCppClass]
 internal struct CNcCollisionCollection
 {
+	/// <summary>
+	/// Bytes to reserve for, and to pass when deleting, one native CNcCollisionCollection.
+	/// </summary>
+	internal const int NativeSize = 8;
+
 	private long data;
 }
 [StructLayout(LayoutKind.Sequential, Size = 32)]
@@ -316,18 +338,33 @@
 	private long data;
 }
 /// <summary>
-/// The size must stay in step with the 16 bytes used by NcCalmevexMasterW.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+/// NcCalmevexMasterW works with a block of this size. A byte count spelled out there must equal
+/// NativeSize.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = CNcMasterToTree.NativeSize)]
 [NativeCppClass]
 internal struct CNcMasterToTree
 {
-	private long data;
-}
-[StructLayout(LayoutKind.Sequential, Size = 32)]
+	/// <summary>
+	/// Bytes to reserve for, and to pass when deleting, one native CNcMasterToTree.
+	/// </summary>
+	internal const int NativeSize = 16;
+
+	private long data;
+}
+/// <summary>
+/// Wrapper code holds this native object through its mpHidden pointer. Code that reserves or frees
+/// such a block should take the byte count from NativeSize.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = CNetHidden.NativeSize)]
 [NativeCppClass]
 internal struct CNetHidden
 {
+	/// <summary>
+	/// Bytes to reserve for, and to pass when deleting, one native CNetHidden.
+	/// </summary>
+	internal const int NativeSize = 32;
+
 	private long data;
 }
 [StructLayout(LayoutKind.Sequential, Size = 88)]
